Boss and enemy tests often need several sword swings or shark bites on one target, with game time passing between them. The fixture only offers one hit per call, so tests hand-write loops. Let a test state the number of hits and the wait after each.

Swing takes a target and an optional direction, Bite takes a target and a shark form, and each stands for a single hit. A fight needs many, so tests wrap these calls in their own loops: fifty swings at a boss with nothing between them, or a bite followed by Host.Run(0.5f), twice over. The count and the wait are the interesting facts of such a test, and they end up buried in loop plumbing.

I add an overload of each that takes the count and an optional pause, and have it call the single-hit method. Putting a loop inside the existing bodies would work too, but it would disturb code that is right as it stands. Going through the single hit also means every repetition is a complete hit of its own, and that Bite gets the wanted form again each time, in case it changes while the game runs. The count is a required argument, so Swing(body) still resolves to the one-swing method, and so does a call that passes a direction value.

The pause comes after every hit, the last one included, because that is how the hand-written loops behave. With the default of 0f, Host.Run is not called at all, so no game time passes. Today Swing(body, 3, 1f) does not compile; with the overload it gives three swings, each followed by Host.Run(1f). Bite(n, Player.Haie.Makohai, 2, 0.5f) gives two bites with half a second after each. A count of 0 does nothing. One oddity is that a literal 0 as the second argument of Swing converts to a direction today and would now be read as a count; I don't expect anyone to write that.

I do not stop early when the target dies. A silent stop could hide a wrong hit count, so a test that wants to hit until death keeps its own loop and condition. A test should pin down that two bites with a pause leave an enemy in the same state as the equivalent loop.

@@ -40,6 +40,16 @@
             return ai;
         }
 
+        // `times` swings at `target` in a row, the game running on for `pause` seconds after each.
+        protected void Swing(Component target, int times, float pause = 0f, Maki2D_MeleeHitBox.direction dir = Maki2D_MeleeHitBox.direction.seitlich)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Swing(target, dir);
+                if (pause > 0f) Host.Run(pause);
+            }
+        }
+
         // One swing of the sword whose hitbox touches `target`.
         protected void Swing(Component target, Maki2D_MeleeHitBox.direction dir = Maki2D_MeleeHitBox.direction.seitlich)
         {
@@ -51,6 +61,16 @@
             hit.dir = dir;
             Host.Trigger("OnTriggerEnter2D", col, target.GetComponent<Collider2D>());
             UnityEngine.Object.Destroy(box);
+        }
+
+        // `times` bites of the shark form `hai` in a row, the game running on for `pause` seconds after each.
+        protected void Bite(Component target, Player.Haie hai, int times, float pause = 0f)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Bite(target, hai);
+                if (pause > 0f) Host.Run(pause);
+            }
         }
 
         // One bite (or ram) of the shark form `hai` whose ability hitbox touches `target`.
